Pruning an aggregate highscore list keeps a single entry per gamer in each mode and player-count group, and nothing can change that. A board that should show a gamer's best few runs cannot be built, because the lower runs are already gone. Let the owner of the score organizer choose how many entries each gamer may keep per group. One stays the default, so existing boards do not change. The cap on distinct gamers stays as it is. The same score repeated for a gamer must not take up a second place, and a limit below one should be refused.

The pruning code for aggregate lists decides on each entry by asking whether the gamer's name is already in usedNames. If it is not, the gamer is counted against maxEntries and, when there is room, the entry goes into names. If it is, the entry is silently dropped. That makes one entry per gamer a fixed rule, and there is no setting beside the mode and player-count filters that touches it.

The data structure is almost ready for something richer. usedNames is a Dictionary<string, int>, yet the only value ever stored by the add is 1, and the lookup asks only for the key. If that integer becomes a real count of the entries kept for the gamer, the limit turns into a comparison against a configurable number. I do not need a second collection, and the reset of usedNames at a group change keeps working because the counts belong to one group just as the names do.

The setting belongs on the organizer, next to ModeFilter and NumPlayersFilter, as a property with a backing field. GameP2PScoreManager creates the organizer with a parameterless constructor and exposes it through its ScoreOrganizer property, so a property can be set from there without touching construction. A constructor argument would force a change on that caller for no gain. An extra parameter on CheckPrune is worse, since it is an override and its signature comes from the base class.

The gamer cap and the entry limit have to stay separate. userCount counts distinct gamers, so it should move only when a name is new to the group. A further entry from a gamer who already has a place must not increase it, or one busy gamer would push others off the board. A gamer who arrives after the cap is never added to usedNames, so each of that gamer's later entries takes the first branch again and is dropped again. With a cap of 10 and a limit of 3, a group can hold at most 30 entries.

Repeated scores need care. Today a second copy of the same entry disappears because its gamer is already known. Once the limit is above one, a copy would be kept as if it were another run. Aggregate lists are probably merged from several sources, given the peer-to-peer manager that owns this organizer, so copies are a realistic input. I therefore treat a second entry with the same gamer, group and score as a repeat and drop it. The price is that two honest runs with identical scores show once, which I find acceptable on a board of best runs.

To find a repeat I search names backwards and stop at the first entry whose Mode or NumPlayers differs. The entries of the current group sit at the end of names as long as the list is grouped, which the pruning relies on anyway. Remembering only the last score per gamer would be cheaper, but it would work only if the entries were also sorted by score within the group. The search runs only when a known gamer still has room, so at the default limit it never runs at all.

Take one group with a cap of 10, holding Ann 900, Ann 700, Ann 700 again, Bob 600 and Ann 500, in that order. The present lines keep Ann 900 and Bob 600. The new lines with the default limit of 1 give the same two, because Ann's count is already 1 when her 700 arrives. With a limit of 2 the result is Ann 900, Ann 700 and Bob 600, since her count is then full. With a limit of 3 the second 700 is rejected as a repeat and Ann 500 is kept after Bob 600.

A limit of zero has no sensible meaning here. The first entry of a gamer is added without consulting the limit, so zero would quietly behave like one. I would rather have the setter throw ArgumentOutOfRangeException for anything below 1 than accept a number that is not honoured. The property comment also says that raising the limit later does not restore entries that earlier pruning has removed, so it is best set before scores come in.

Three comments become false with this change: the header's claim of at most one entry per gamer, the description of usedNames as a record of gamers already seen, and the note inside CheckPrune that only the first entry per gamer in a group is kept. All three need new wording. Any code that counts positions in an aggregate list will probably count every kept entry of a gamer once the limit is raised, which seems right for such a board but should be checked before a screen turns the option on.

The existing tests call CheckPrune on a fresh organizer, so they guard the default of one. New tests should pin down the example above at limits of 2 and 3, including the repeated 700. They should also check that a gamer with several entries uses only one place under the cap, that counts start again in the next group, and that setting 0 throws and leaves the previous limit in place.

@@ -1,5 +1,6 @@
 /*
- * Adapts ScoreOrganizer to GameHighscore. It prunes aggregate lists to at most one entry per gamer
+ * Adapts ScoreOrganizer to GameHighscore. It prunes aggregate lists to a set number of entries per
+ * gamer (one by default)
  * and a capped number of gamers in each mode and player-count group. It also filters fetched
  * highscores by a selected mode and player count, and finds the rank a new score would take within
  * its group. NotifyScores sends a localized text to the player's friends.
@@ -35,7 +36,7 @@
 	{
 		/// <summary>
 		/// Scratch collections reused by CheckPrune. names collects the kept entries, and usedNames
-		/// records the gamers already seen in the current group.
+		/// counts the entries kept for each gamer in the current group.
 		/// </summary>
 		Dictionary<string, int> usedNames = new Dictionary<string, int>(50);
 		List<GameHighscore> names = new List<GameHighscore>(50);
@@ -47,9 +48,39 @@
 
 		GameHighscore.Modes modeFilter;
 
+		/// <summary>
+		/// How many entries a gamer may keep in each group of an aggregate list.
+		/// </summary>
+		int entriesPerGamer = 1;
+
 		public override void NotifyScores(PlayerIndex who)
 		{
 			XBLIGUtils.SendToFriends(who, LanguageManager.Texts["SCORE_NOTIFY"]);
+		}
+
+		/// <summary>
+		/// Tells whether names already holds an entry with the same gamer and score in the group of
+		/// the given entry.
+		/// </summary>
+		bool IsScoreKept(GameHighscore h)
+		{
+			for (int i = this.names.Count - 1; i >= 0; i--)
+			{
+				var other = this.names[i];
+
+				// The current group is at the end of names, so another group ends the search.
+				if (other.Mode != h.Mode || other.NumPlayers != h.NumPlayers)
+				{
+					return false;
+				}
+
+				if (other.Gamer == h.Gamer && other.Score == h.Score)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void CheckPrune(List<GameHighscore> scores, ScorePeriod period, bool isAggregate)
@@ -84,9 +115,12 @@
 							this.usedNames.Clear();
 						}
 
-						// Only the first entry per gamer in a group is kept. With a cap of 10, the
+						// Only the first entriesPerGamer entries per gamer in a group are kept, and a
+						// repeated score does not count as another entry. With a cap of 10, the
 						// eleventh distinct gamer and every later one are dropped.
-						if (!usedNames.ContainsKey(h.Gamer))
+						int keptCount;
+
+						if (!usedNames.TryGetValue(h.Gamer, out keptCount))
 						{
 							userCount++;
 
@@ -96,6 +130,11 @@
 								usedNames.Add(h.Gamer, 1);
 							}
 						}
+						else if (keptCount < this.entriesPerGamer && !this.IsScoreKept(h))
+						{
+							names.Add(h);
+							usedNames[h.Gamer] = keptCount + 1;
+						}
 					}
 				}
 
@@ -114,6 +153,24 @@
 
 		public int NumPlayersFilter { get { return this.numPlayersFilter; } set { this.numPlayersFilter = value; } }
 		public GameHighscore.Modes ModeFilter { get { return this.modeFilter; } set { this.modeFilter = value; } }
+
+		/// <summary>
+		/// The number of entries a gamer may keep in each group of an aggregate list, at least 1.
+		/// Raising it does not bring back entries that were pruned earlier.
+		/// </summary>
+		public int EntriesPerGamer
+		{
+			get { return this.entriesPerGamer; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.entriesPerGamer = value;
+			}
+		}
 
 		List<GameHighscore> tempList = new List<GameHighscore>();
 
